The audio manager only works if an object tagged "audio" with an ItselfAudio component already exists the first time any code touches it, and only for as long as that exact object survives. If it is missing at that moment, the manager fails to initialise and every later sound call throws for the rest of the session. If the object is destroyed, for example by a scene load, calls keep going to the dead component. Sound requests should quietly do nothing while no audio object is around, and reach the current one once it exists again.

Today the private constructor does the whole lookup in one chained expression: FindGameObjectWithTag("audio").GetComponent<ItselfAudio>(). It runs exactly once, from the static field initializer of am, so it runs whenever the type is first touched. Any script that calls getInstance() early enough, for instance from an Awake that runs before the audio object is loaded, triggers it. The comment on the constructor already admits the precondition: the tagged object must exist at that moment, "or this lookup fails".

That failure is worse than it looks. FindGameObjectWithTag returns null when nothing carries the tag, so GetComponent is called on null and throws inside a static initializer. The runtime turns that into a TypeInitializationException. The type then stays unusable for the lifetime of the app domain, so every later getInstance() throws the same exception even after the audio object has been created. One badly timed first call leaves the game without working sound, and it also brings down whichever caller happened to ask for a button click.

The second gap is staleness. mainAudioScript is cached once and never refreshed. If the object tagged "audio" belongs to a scene that gets unloaded, the cached reference points at a destroyed component. Every forwarded call then probably ends in a MissingReferenceException as soon as ItselfAudio touches its audio sources. A replacement object that the next scene brings with it is never picked up.

Take playButton() with Exchange.isEffect true as an example. Under the present lines, if no object is tagged "audio" when the type first loads, the call throws a TypeInitializationException from getInstance() and never reaches the if. Under the new lines, getInstance() returns the instance, and hasAudio() finds nothing and returns false, so the call does nothing. Once an object tagged "audio" with ItselfAudio appears, the next playButton() finds it, stores it in mainAudioScript and calls receiveButton() on it.

The fix is a private hasAudio() helper that owns the lookup. It returns true at once if mainAudioScript is still alive. Because ItselfAudio is a Unity component, the overloaded != treats a destroyed instance as null, so a component lost with its scene counts as missing. Otherwise it looks the tag up again. It returns false if no object carries the tag, and otherwise stores GetComponent<ItselfAudio>() and reports whether that is non-null, which also covers an object that is tagged but lacks the component. The constructor calls the same helper, so the instance is still bound right away when the object is there, as it is today, but a miss no longer throws.

I keep mainAudioScript as a public field with the same name and type. Other code could read it or assign it directly, and a test might plant a component there. With the helper, an assigned live component is simply used. I considered turning the field into a property whose getter re-resolves. That still leaves each forwarding method dereferencing a possible null, because there is no harmless stand-in ItselfAudio to hand back, so every method would need a check anyway. Folding the check into the existing conditions is the smaller and clearer step.

For the effect methods the condition becomes Exchange.isEffect&&hasAudio(). The order matters. When effects are off, && short-circuits and no scene search happens, so the cost of a disabled effect stays what it is today. For playLu and playLiao the existing rule is kept intact inside parentheses, (Exchange.isEffect||!isPlay)&&hasAudio(), so a stop or release still passes when effects are off, and is only dropped when there is no audio object to stop anything on. The ungated methods setBGmusic, closeFoodPut, setEffectCommon, muteEffect and stopHaha get a plain if(hasAudio()) around their single forward.

The summary comment above playButton needs a sentence saying that every call, gated or not, is also dropped while no ItselfAudio can be found. The comment on playLu says a stop request "always passes". That is no longer strictly true, so I reword it to say it passes whenever the audio object is present. The constructor comment changes from stating a hard precondition to explaining that a miss is tolerated and retried on later calls. The comment on playLiao only says it follows the same rule as playLu, which stays accurate.

There is a cost while the object is absent. Each sound call that gets as far as hasAudio() then does a FindGameObjectWithTag. That only happens in the window where nothing could play anyway, and it stops as soon as a live component is cached again. Once bound, the check is a single comparison. I do not add any throttling, since that would bring in timing state this class has no other use for.

Silently dropping setEffectCommon when no audio object exists means the bundle is never handed over. If the object appears later, it will not have those effects until the caller sets them again. That matches how a dropped play call behaves: the manager does not queue requests, and adding a queue would change what callers get today in the normal case. Callers that run with the audio object present, which is every path that works now, see no difference at all.

Nothing changes for code that currently succeeds. When the object exists from the start, the constructor binds it just as before, hasAudio() returns true on every call, and each method forwards exactly the same call with the same arguments under the same isEffect rule. The existing test that passes a reversed effect array to setEffectCommon still reaches ItselfAudio as long as its setup provides the tagged object.

A test should pin down three cases. First, calling getInstance() and then, for example, playButton() and setEffectCommon(...) with no object tagged "audio" neither throws nor leaves the type broken. Second, after a tagged object with ItselfAudio is created, the next call reaches it. Third, after that object is destroyed and a new one is created, calls go to the new component rather than the destroyed one. It should also check that playLu(false) still reaches ItselfAudio with Exchange.isEffect false, while playLu(true) does not.

@@ -7,9 +7,9 @@
 public class AudioManagerScript {
 	//单例类
 	private AudioManagerScript(){
-		// Runs once, from the static field below; an object tagged "audio" carrying ItselfAudio
-		// must already exist when the class is first touched, or this lookup fails.
-		mainAudioScript = GameObject.FindGameObjectWithTag("audio").GetComponent<ItselfAudio>();
+		// Runs once, from the static field below. The object tagged "audio" may not exist yet, or may
+		// be replaced by a scene load later; a miss here is tolerated and retried on each call.
+		hasAudio();
 	}
 	
 	private static AudioManagerScript am = new AudioManagerScript();
@@ -22,76 +22,96 @@
 		return am;
 	}
 
+	// Uses the held ItselfAudio while it is alive; otherwise looks up the object tagged "audio" again,
+	// so a component destroyed with its scene is replaced. Returns false when none can be found.
+	private bool hasAudio(){
+		if(mainAudioScript != null){
+			return true;
+		}
+		GameObject audioObject = GameObject.FindGameObjectWithTag("audio");
+		if(audioObject == null){
+			return false;
+		}
+		mainAudioScript = audioObject.GetComponent<ItselfAudio>();
+		return mainAudioScript != null;
+	}
+
 	public void setBGmusic(bool b){
-		mainAudioScript.receiveBG(b);
+		if(hasAudio()){
+			mainAudioScript.receiveBG(b);
+		}
 	}
 	
 	/// <summary>
 	/// Each effect call below that plays a sound is silently dropped while Exchange.isEffect is
 	/// false; bundle setup, mute and stops go through, so a sound already playing can end.
+	/// Every call, effect or not, is also dropped while no ItselfAudio can be found on an object
+	/// tagged "audio", instead of throwing.
 	/// </summary>
 	public void playButton(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.receiveButton();
 		}
 	}
 	
 	public void playChan(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playChan();
 		}
 	}
 	
 	public void playNext(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playNext();
 		}
 	}
 
 	public void playScore(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playScore();
 		}
 	}
 	
 	public void playFoodPick(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playFoodPick();
 		}
 	}
 
 	public void closeFoodPut(){
-		mainAudioScript.closeFoodPut();
+		if(hasAudio()){
+			mainAudioScript.closeFoodPut();
+		}
 	}
 	
 	public void playFoodPut(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playFoodPut();
 		}
 	}
 	
 	public void playNewScore(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playNewScore();
 		}
 	}
 	
 	public void playTop(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playTop();
 		}
 	}
 	
 	public void playLu(bool isPlay){
-		// A stop request (isPlay false) always passes, so a loop started before effects were
-		// switched off can still be ended; with effects off, isPlay true is dropped.
-		if(Exchange.isEffect||!isPlay){
+		// A stop request (isPlay false) passes whenever the audio object is present, so a loop
+		// started before effects were switched off can still be ended; with effects off, isPlay true is dropped.
+		if((Exchange.isEffect||!isPlay)&&hasAudio()){
 			mainAudioScript.playLu(isPlay);
 		}
 	}
 	
 	public void playItem(int i){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playItem(i);
 		}
 	}
@@ -99,38 +119,44 @@
 	public void playLiao(bool isHold){
 		// Same rule as playLu: a release (isHold false) is forwarded even when effects are
 		// disabled, while a hold is dropped.
-		if(Exchange.isEffect||!isHold){
+		if((Exchange.isEffect||!isHold)&&hasAudio()){
 			mainAudioScript.playLiao(isHold);
 		}
 	}
 	
 	public void playEffectLiao(int i){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playEffectLiao(i);
 		}
 	}
 
 	public void setEffectCommon(AssetBundle bundle){
-		mainAudioScript.setEffectCommon(bundle);
+		if(hasAudio()){
+			mainAudioScript.setEffectCommon(bundle);
+		}
 	}
 
 	public void playEffect(int i){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playEffect(i);
 		}
 	}
 	
 	public void muteEffect(){
-		mainAudioScript.muteEffect();
+		if(hasAudio()){
+			mainAudioScript.muteEffect();
+		}
 	}
 	
 	public void playHaha(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect&&hasAudio()){
 			mainAudioScript.playHaha();
 		}
 	}
 	
 	public void stopHaha(){
-		mainAudioScript.stopHaha();
+		if(hasAudio()){
+			mainAudioScript.stopHaha();
+		}
 	}
 }
